LocationSelector repeats several pieces of its own logic. Swiping left and swiping right each carry a full copy of the sound and panel fade. The checkpoint unlock animation is built twice, once after a completion and once after a purchase. The wiring that sends a button press to this component is spelled out three times. A tweak to any of these has to be made in every copy, and a missed one makes the screen behave inconsistently. Keep each behaviour in one place, with timings, step order, sounds and button handling exactly as they are today.

Three separate behaviours in this component exist as copies. The largest is what happens after a successful swipe: play swipeSound, abort the fade that may still be running, set the panel alpha to 0, wait 0.1 seconds, then ease the alpha to 1 over 0.5 seconds. The right and the left swipe each hold the whole block, and apart from a comment and a blank line the two bodies are the same.

The second copy is the unlock animation. After a completion, a sequence puts the next checkpoint into CheckpointState.UnlockAnim and waits for as long as that animation reports. After a purchase, another sequence does the same for the purchased checkpoint. Both build a zero-length DelayTime and a Call that stretches it, and the only difference is which GameObject they animate.

The third is smaller but appears three times: fetch a UIButtonMessageParam with SafeComponent, set target to gameObject, componentName to GetType().Name, and functionName to a handler name. The unlock button, the use button and every checkpoint get this treatment, and only the checkpoint also sets ParamGameObject.

The cause is plain growth by copying, and nothing is wrong on screen now. The risk lies in the next adjustment. If someone lengthens the fade from 0.5 to 0.8 seconds in the right swipe only, the panel returns at different speeds depending on direction, and nothing in the code points at the other copy. The delay handling in the unlock animation is worse, because it depends on growing two durations together, and that is easy to get half right.

For the swipes I move the whole body into PlaySwipeTransition and leave the navigator calls where they are. I am tempted to fold both directions into one method with a flag, but the calls are not symmetrical: the right one passes a fourth argument, 1f, and the left one stops after three. I don't know that the omitted argument defaults to the same value, so merging the calls could change how a switch runs. Keeping each condition intact avoids that question entirely.

The order inside the fade matters, so I keep it: the old action is aborted and the field cleared before alpha goes to 0, then the new sequence starts on checkpointsPanel, then it goes into abortOnDisable and into currentCheckpointsPanelAction. With two swipes in quick succession, say right and then left 0.2 seconds later, today the left copy aborts the fade begun by the right copy, since both share the field. With one method the same field is read and written, so the second swipe still aborts the first fade, drops alpha to 0 and begins a new sequence of 0.1 plus 0.5 seconds.

For the unlock animation I add AddUnlockAnimation, which takes the sequence and the checkpoint and appends the two steps itself. Returning the Call and the DelayTime for the caller to append would leave every caller responsible for their order, and the order is part of the behaviour: the state has to be set first, because only then is the length known, and the delay it stretches has to come straight after it.

An example with numbers: suppose SetCheckpointState reports 0.8 for UnlockAnim. In the present lines the delay goes from 0 to 0.8 and seq.duration grows by 0.8 when the call runs, in both branches. In the new method the same delegate does the same two additions on the sequence it was given, so the delay is again 0.8 and the sequence 0.8 longer. If the reported length is 0, the check for a value above 0 fails in both versions, neither duration changes, and the next step follows at once.

After a completion, the steps stay in their sequence: callProgress, delayAfterProgress, callCompleted, delayOfSlider, then the unlock animation and its delay, then callUnlocked and callRecentlyCompleted. So the call to AddUnlockAnimation has to stand exactly where the two AddAction calls stand, and not where the delay is declared, or the next checkpoint would unlock before the progress bar moves. In the purchase branch the animation is the first thing in the sequence, so there I can append it right after the Sequence is created, with callComplete still added last.

One subtle shift deserves a look. In the completion branch the delegate currently evaluates checkpoints[nextCheckpointIndex] when the step runs, while the new call evaluates it when the sequence is built. That gives the same GameObject as long as the checkpoints list isn't refilled between those two moments, and the index has to be in range already at build time. The list is probably filled once during setup and the branch probably guarded by a count check, but I still have to confirm both. callUnlocked keeps its own lookup as it is.

For the buttons, BindButton takes the GameObject and the handler name and returns the UIButtonMessageParam. Returning it lets the checkpoint case set ParamGameObject on the same component without a second lookup or an optional parameter that the two panel buttons would have to ignore. For unlockButton the result is the same as now: target is this gameObject, componentName comes from GetType().Name, functionName is "UnlockButtonClicked", and ParamGameObject is left alone. A checkpoint gets "CheckpointTouched" plus itself as the parameter.

The handler names remain string literals at the call sites. The comment above the panel button wiring says UnlockButtonClicked and UseButtonClicked must keep their names, and it stays true and stays next to those strings. Swapping the strings for delegates would be a different mechanism and would reach into UIButtonMessageParam, which is more than removing repetition calls for.

Nothing public changes. The three new methods are private, and the CheckpointState enum that CheckpointButton switches over keeps its five members, as does the meaning of the float that its SetCheckpointState returns. I leave the completion animation alone as well, although it also stretches delays at run time: it splits its length around the progress bar, so it isn't a copy of the unlock steps, and forcing it into the same method would need parameters that nobody else uses.

A test should pin what the copies have in common. A successful swipe in either direction plays the sound once, sets alpha to 0 and leaves a single running fade, and a swipe where the navigator returns false does none of this. A queued completion should show UnlockAnim on the next checkpoint only after callCompleted and the slider delay, and a purchase should reach Unlocked after the reported animation length. Pressing each of the three kinds of button should still arrive at its own handler, with the checkpoint passed along for CheckpointTouched.

@@ -108,15 +108,8 @@
 
         // Both panel buttons send their click to this component by method name, so
         // UnlockButtonClicked and UseButtonClicked must keep these names.
-        UIButtonMessageParam unlockComponent = unlockButton.SafeComponent<UIButtonMessageParam>();
-        unlockComponent.target = gameObject;
-        unlockComponent.componentName = GetType().Name;
-        unlockComponent.functionName = "UnlockButtonClicked";
-
-        UIButtonMessageParam useComponent = useButton.SafeComponent<UIButtonMessageParam>();
-        useComponent.target = gameObject;
-        useComponent.componentName = GetType().Name;
-        useComponent.functionName = "UseButtonClicked";
+        BindButton(unlockButton, "UnlockButtonClicked");
+        BindButton(useButton, "UseButtonClicked");
 
         unlockButton.SetActive(false);
         useButton.SetActive(false);
@@ -208,12 +201,41 @@
         return unlocked;
     }
 
-    private void UpdateCheckpointButton(GameObject checkpoint) {
-        UIButtonMessageParam buttonMessage = checkpoint.SafeComponent<UIButtonMessageParam>();
+    /// <summary>
+    /// Sends presses on the button to this component's method called functionName, and returns the
+    /// message component so a parameter can be set on it.
+    /// </summary>
+    private UIButtonMessageParam BindButton(GameObject button, string functionName) {
+        UIButtonMessageParam buttonMessage = button.SafeComponent<UIButtonMessageParam>();
         buttonMessage.target = gameObject;
         buttonMessage.componentName = GetType().Name;
-        buttonMessage.functionName = "CheckpointTouched";
-        buttonMessage.ParamGameObject = checkpoint;
+        buttonMessage.functionName = functionName;
+        return buttonMessage;
+    }
+
+    /// <summary>
+    /// Appends the checkpoint's unlock animation to seq, followed by a delay as long as that
+    /// animation. The length is known only once the state is set, so the delay starts at zero and
+    /// grows together with seq.duration when the step runs.
+    /// </summary>
+    private void AddUnlockAnimation(Sequence seq, GameObject checkpoint) {
+        var delayOfUnlockAnim = new DelayTime(0f);
+        var callUnlockAnim = new Call(
+            delegate {
+                float UnlockAnimDur = SetCheckpointState(checkpoint, CheckpointState.UnlockAnim);
+                if (UnlockAnimDur > 0f) {
+                    delayOfUnlockAnim.duration += UnlockAnimDur;
+                    seq.duration += UnlockAnimDur;
+                }
+            }
+            );
+
+        seq.AddAction(callUnlockAnim);
+        seq.AddAction(delayOfUnlockAnim);
+    }
+
+    private void UpdateCheckpointButton(GameObject checkpoint) {
+        BindButton(checkpoint, "CheckpointTouched").ParamGameObject = checkpoint;
 
         CheckpointDataContainer container = containers[GetCurrentLocationIndex()];
         int checkpointIndex = checkpoint.GetComponent<CheckpointButton>().checkpointIndex;
@@ -304,17 +326,6 @@
                     // Waits the remaining 70% of sliderDuration, 0.7s, before the next
                     // checkpoint's unlock animation begins.
                     var delayOfSlider = new DelayTime(sliderDuration * (1 - sliderThreshold));
-                    var delayOfUnlockAnim = new DelayTime(0f);
-                    var callUnlockAnim = new Call(
-                        delegate {
-                            float UnlockAnimDur = SetCheckpointState(checkpoints[nextCheckpointIndex], CheckpointState.UnlockAnim);
-                            if (UnlockAnimDur > 0f) {
-                                delayOfUnlockAnim.duration += UnlockAnimDur;
-                                seq.duration += UnlockAnimDur;
-                            }
-
-                        }
-                        );
                     var callUnlocked = new Call(
                         delegate {
                             SetCheckpointState(checkpoints[nextCheckpointIndex], CheckpointState.Unlocked);
@@ -332,8 +343,7 @@
                     seq.AddAction(delayAfterProgress);
                     seq.AddAction(callCompleted);
                     seq.AddAction(delayOfSlider);
-                    seq.AddAction(callUnlockAnim);
-                    seq.AddAction(delayOfUnlockAnim);
+                    AddUnlockAnimation(seq, checkpoints[nextCheckpointIndex]);
                     seq.AddAction(callUnlocked);
                     seq.AddAction(callRecentlyCompleted);
                 }
@@ -355,17 +365,7 @@
             // state, clearing recentlyUnlocked and advancing the queue.
             if (!checkpointsToComplete.ContainsKey(checkpointIndex)) {
                 var seq = new Sequence();
-                var delayOfUnlockAnim = new DelayTime(0f);
-                var callUnlockAnim = new Call(
-                    delegate {
-                        float UnlockAnimDur = SetCheckpointState(checkpoint, CheckpointState.UnlockAnim);
-                        if (UnlockAnimDur > 0f) {
-                            delayOfUnlockAnim.duration += UnlockAnimDur;
-                            seq.duration += UnlockAnimDur;
-                        }
-
-                    }
-                    );
+                AddUnlockAnimation(seq, checkpoint);
 
                 var callComplete = new Call(
                     delegate {
@@ -375,8 +375,6 @@
                     }
                     );
 
-                seq.AddAction(callUnlockAnim);
-                seq.AddAction(delayOfUnlockAnim);
                 seq.AddAction(callComplete);
 
                 checkpointsToComplete.Add(checkpointIndex, seq);
@@ -570,25 +568,32 @@
         }
 
 
-        // Only a switch that actually happened plays the sound and fades the panel in: alpha drops
-        // to 0, then after 0.1s eases to 1 over 0.5s, replacing any fade still running.
+        // Only a switch that actually happened plays the sound and fades the panel in.
         if (navigator.SwitchToRight(1, false, true, 1f)) {
-            NGUITools.PlaySound(swipeSound);
-            if (currentCheckpointsPanelAction != null) {
-                currentCheckpointsPanelAction.Abort();
-                currentCheckpointsPanelAction = null;
-            }
-
-            checkpointsPanel.GetComponent<UIPanel>().alpha = 0;
-            var delay = new DelayTime(0.1f);
-            var fade = new FadeUIPanelTo(1f, 0.5f);
-            var eased = new EaseExponentialOut(fade);
-            var action = new Sequence(delay, eased);
-            action.Start(checkpointsPanel);
-
-            abortOnDisable.Add(action);
-            currentCheckpointsPanelAction = action;
-        }
+            PlaySwipeTransition();
+        }
+    }
+
+    /// <summary>
+    /// Plays the swipe sound and fades the checkpoints panel in: alpha drops to 0, then after 0.1s
+    /// eases to 1 over 0.5s, replacing any fade still running.
+    /// </summary>
+    private void PlaySwipeTransition() {
+        NGUITools.PlaySound(swipeSound);
+        if (currentCheckpointsPanelAction != null) {
+            currentCheckpointsPanelAction.Abort();
+            currentCheckpointsPanelAction = null;
+        }
+
+        checkpointsPanel.GetComponent<UIPanel>().alpha = 0;
+        var delay = new DelayTime(0.1f);
+        var fade = new FadeUIPanelTo(1f, 0.5f);
+        var eased = new EaseExponentialOut(fade);
+        var action = new Sequence(delay, eased);
+        action.Start(checkpointsPanel);
+
+        abortOnDisable.Add(action);
+        currentCheckpointsPanelAction = action;
     }
 
     /// <summary>
@@ -601,22 +606,7 @@
 
 
         if (navigator.SwitchToLeft(1, false, true)) {
-            NGUITools.PlaySound(swipeSound);
-            if (currentCheckpointsPanelAction != null) {
-                currentCheckpointsPanelAction.Abort();
-                currentCheckpointsPanelAction = null;
-            }
-
-            checkpointsPanel.GetComponent<UIPanel>().alpha = 0;
-            var delay = new DelayTime(0.1f);
-            var fade = new FadeUIPanelTo(1f, 0.5f);
-            var eased = new EaseExponentialOut(fade);
-            var action = new Sequence(delay, eased);
-            action.Start(checkpointsPanel);
-
-            abortOnDisable.Add(action);
-            currentCheckpointsPanelAction = action;
-
+            PlaySwipeTransition();
         }
     }
 
